Running the undo history command while the history is already open marks it as closed without closing anything, and running it with no project open still opens the history. It should act only when the history may be shown, so the open state bound by views stays truthful.

ShowUndoHistoryInRegion tests only ShellService.IsUndoRedoEnabled before it acts. The header comment gives three conditions for the command: an open project, a closed history and undo/redo enabled. The comment inside the method admits that it can be reached without CanShowUndoHistory having been evaluated, so on that path two of the three conditions go unchecked. The last statement then inverts IsOpenUndoHistory whatever happened before it, although the view controller is only ever asked to show the history, never to hide it.

Take undo/redo enabled, a project open and IsOpenUndoHistory already true. Today the method skips ShowUndoHistory and sets the flag to false, so bindings report a closed history that nobody here has closed, and the next run asks for it to be shown again. With the new guard the method returns at once and the flag stays true. Now take undo/redo enabled, the history closed and no project open: today ShowUndoHistory is called and the flag becomes true; afterwards neither happens.

I could add a project check beside the existing one and keep the inversion, but then the rule would live in two places that can drift apart again. Asking CanShowUndoHistory covers all three conditions, including the undo/redo check that is there now. Past that guard the history is known to be closed, so the inner test is redundant and assigning true says what is meant. Making the command a real toggle is the other option, but it would need a way to close the region, and its own run condition already rules out an open history.

The visible difference is that executing the command directly on an open history no longer clears the flag; any code that relies on this has to set IsOpenUndoHistory itself, which still has to be checked. Ordinary key presses probably behave as before, since WPF normally asks whether a command can run first. The header comment speaks of flipping, so it has to change too. Tests should execute the command directly with each condition failing in turn and expect no ShowUndoHistory call and an unchanged flag, plus one call and a true flag when all three hold.

@@ -2,7 +2,8 @@
  * Opens the undo history region and tracks its open state for binding. The constructor registers
  * Ctrl+Shift+Z with the application command service. ShowUndoHistoryCommand can run only while a
  * project is open, the history is closed and the shell reports undo/redo as enabled. Running it
- * asks the view controller to show the history and then flips IsOpenUndoHistory.
+ * asks the view controller to show the history and then sets IsOpenUndoHistory to true. If one of
+ * these conditions does not hold at that moment, running it does nothing.
  */
 using System.Windows.Input;
 using Autofac;
@@ -73,19 +74,16 @@
 
         private void ShowUndoHistoryInRegion()
         {
-            // This check is repeated here because the method can be reached without
-            // CanShowUndoHistory having been evaluated.
-            if (!ShellService.IsUndoRedoEnabled)
+            // The conditions are checked again here because the method can be reached without
+            // the command having evaluated them first.
+            if (!CanShowUndoHistory())
             {
                 return;
             }
-            // Only the closed-to-open transition calls ShowUndoHistory. When the history is
-            // already open, the method only flips the flag back to false.
-            if (!IsOpenUndoHistory)
-            {
-                viewController.ShowUndoHistory();
-            }
-            IsOpenUndoHistory = !IsOpenUndoHistory;
+            // Only the closed-to-open transition gets this far. The flag is never cleared here,
+            // because this method does not close the history.
+            viewController.ShowUndoHistory();
+            IsOpenUndoHistory = true;
         }
     }
 }
